Each color preset stores when it was created, but the program makes no use of that date and loses it easily. Saving over an existing preset stamps it with the current time, so after the first update the "created" date is really the date of the last save. Listing presets gives only name and path.

We want the creation date to survive an overwrite, and the preset list to offer it for each entry. A preset whose date is missing or unreadable must still be listed, just without one. The file format, and the text produced for export, should stay as they are.

The stored key `_criado_em` says "created at", but the present code cannot keep that promise. `Serializar` always fills it with `DateTime.Now`, and `Salvar` calls `Serializar` without looking at what is already on disk. The comment in `Salvar` says that an existing preset with the same name is overwritten, and that includes its date. So the value is right only until the second save. The window saves over the selected preset by its own name as a normal way of updating it, so this is the ordinary path and not a rare one.

The other half of the gap is reading. `PresetCoresItem` has `Nome` and `Caminho`, and `Listar` fills just those two. A caller that wants to show or sort by age has to open the JSON and dig the date out itself. Two presets with similar names are hard to tell apart today, and the information that would help is already sitting in the files. The two halves belong together: there is little point in offering a creation date in the list if the next save falsifies it.

Take a preset called Estrutura, created with `"_criado_em": "05/03/2024 10:07"` and saved again on 20 June 2024 at 15:30. Under the present lines the file then says `"20/06/2024 15:30"` and March is gone. With the new lines `Salvar` reads the stored text before it writes, hands it on, and the file still says `"05/03/2024 10:07"`. `Listar` returns the item with `CriadoEm` set to 5 March 2024, 10:07, where today it has no such field at all.

The file system's own creation time looks like a shortcut, but I don't trust it here. These are small JSON files in a user profile, and a profile that is copied or restored may well give them new timestamps. The date inside the file travels with the content, and it is the one the format already claims to hold. Using it also means no new key, so older presets gain from this at once.

The stored text has one awkward trait. `DateTime.Now.ToString("dd/MM/yyyy HH:mm")` is called without a culture, so the slash and the colon are replaced by the separators of the user's culture. The same moment can be stored as `05/03/2024 10:07` on one machine and `05.03.2024 10:07` on another. Parsing with the current culture alone would fail as soon as a file moves between the two. I therefore accept anything except digits and quotes between the numbers, strip it, and parse `050320241007` with the fixed pattern `ddMMyyyyHHmm` and the invariant culture. Both spellings give the same `DateTime`.

When overwriting, I carry the text and not a parsed value. Parsing and formatting again would swap the separators to those of whoever saves last, and in a culture with another calendar it would even shift the year. Copying the characters as they stand avoids both, and it cannot produce invalid JSON, because the matched text contains no quote and comes raw from a JSON string. The price is that a date with the right shape but an impossible value, such as `99/99/2024 10:00`, is kept on save and shows up as null in the list. That seems acceptable for something only a hand edit can cause.

One limit stays. A year written under a non-Gregorian calendar, say 2567, is read back as the Gregorian year 2567. Fixing that would mean knowing which culture wrote the file, which the format doesn't record. The stored text itself is untouched, so nothing is lost, and changing how new dates are written is a format question I leave alone.

`Listar` needs care, because its catch surrounds the whole loop: an exception from one file would end the list there and hide every preset after it. Today nothing in the loop opens a file, so one locked or damaged preset does no harm. The helper that reads the date must therefore swallow its own errors and return null. The entry then appears with its name and path as before, and `CriadoEm` is null. I make the field a `DateTime?` so that callers can tell "unknown" from a real date.

Listing does become a little more expensive, since every preset is now read once. The files hold one short line per color and the folder belongs to one user, so I don't expect this to be noticeable. Reading only the first few lines would be cheaper, but it would tie the reader to the order of keys in files that people may have edited by hand. Reading the whole text keeps it simple.

The public `Serializar` keeps its two parameters and goes on stamping the current time. The window also calls it directly to produce JSON for a preset name and the current colors, probably for an export to a file of the user's choice, and that result should not change. The version that takes a stored date is a private overload, so no outside caller has to know in which form the text is expected. `ToString` on the item also still returns `Nome`, so anything that displays items directly looks the same.

For `Salvar` the cases are simple. When no file exists at the target path, the helper returns null and the current time is used, as now. When the file has no `_criado_em`, or one that doesn't look like a date, the save also falls back to the current time, which repairs the preset for later. Saving under a name that is already taken keeps the date of the preset being replaced, because the name is what identifies a preset here. Deleting one and saving again starts afresh.

A test should place a file with an old date in the folder first, since two saves within one minute would give equal text even under the present code. It should then check that `Salvar` keeps the date text exactly, including dotted separators, while the colors are the new ones. For `Listar` it should pin that slashes and dots give the same `CriadoEm`, and that a preset without the key is returned with null while those sorted after it still appear. A last check is that the two-parameter `Serializar` still writes the current time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,12 @@
     {
         public string Nome;
         public string Caminho;
+
+        /// <summary>
+        /// Creation date stored in the preset, or null when the file has none that can be read.
+        /// </summary>
+        public DateTime? CriadoEm;
+
         public override string ToString() { return Nome; }
     }
 
@@ -39,7 +46,8 @@
         /// <summary>
         /// Returns the presets sorted by path, ignoring case. A missing folder gives an empty list,
         /// and an error while reading the folder is swallowed, so the list holds whatever was
-        /// gathered before it.
+        /// gathered before it. Each file is also read for its creation date; a preset whose date
+        /// cannot be read stays in the list with a null CriadoEm.
         /// </summary>
         public static List<PresetCoresItem> Listar()
         {
@@ -55,7 +63,8 @@
                     lista.Add(new PresetCoresItem
                     {
                         Nome = Path.GetFileNameWithoutExtension(arq),
-                        Caminho = arq
+                        Caminho = arq,
+                        CriadoEm = LerCriadoEm(arq)
                     });
                 }
             }
@@ -98,10 +107,11 @@
 
             // The folder is created before writing, so the first save works on a fresh profile.
             // The file is written as UTF-8 without a byte order mark, and an existing preset with
-            // the same name is overwritten.
+            // the same name is overwritten, except for its creation date, which is carried over.
             Directory.CreateDirectory(Pasta);
             string caminho = CaminhoDe(nomeLimpo);
-            File.WriteAllText(caminho, Serializar(nomeLimpo, mapa), new UTF8Encoding(false));
+            string criadoEm = LerTextoCriadoEm(caminho);
+            File.WriteAllText(caminho, Serializar(nomeLimpo, mapa, criadoEm), new UTF8Encoding(false));
             return caminho;
         }
 
@@ -177,12 +187,60 @@
             return novoCaminho;
         }
 
+        // ---------- data de criacao ----------
+
+        // Group 1 is the date as stored. It is written with the separators of the user's culture,
+        // so anything but a digit or a quote is accepted between the numbers.
+        private static readonly Regex RegexCriadoEm = new Regex(
+            "\"_criado_em\"\\s*:\\s*\"([0-9]{2}[^0-9\"]+[0-9]{2}[^0-9\"]+[0-9]{4}[^0-9\"]+[0-9]{2}[^0-9\"]+[0-9]{2})\"");
+
+        /// <summary>
+        /// Returns the creation date exactly as the file holds it, or null when the file is missing,
+        /// cannot be read or has no date in the expected shape.
+        /// </summary>
+        private static string LerTextoCriadoEm(string caminho)
+        {
+            try
+            {
+                if (!File.Exists(caminho)) return null;
+                var m = RegexCriadoEm.Match(File.ReadAllText(caminho));
+                return m.Success ? m.Groups[1].Value : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Only the digits are parsed, so "05/03/2024 10:07" and "05.03.2024 10:07" give the same
+        /// date. Returns null when there is no date or its numbers are not a valid one.
+        /// </summary>
+        private static DateTime? LerCriadoEm(string caminho)
+        {
+            string texto = LerTextoCriadoEm(caminho);
+            if (texto == null) return null;
+
+            DateTime data;
+            string digitos = Regex.Replace(texto, "[^0-9]", "");
+            if (DateTime.TryParseExact(digitos, "ddMMyyyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>Gives the preset as JSON text, with the current time as its creation date.</summary>
         public static string Serializar(string nome, Dictionary<string, Color> mapa)
+        {
+            return Serializar(nome, mapa, null);
+        }
+
+        /// <summary>
+        /// criadoEm is text taken from a preset file by LerTextoCriadoEm and is written back
+        /// unchanged; null means the current time.
+        /// </summary>
+        private static string Serializar(string nome, Dictionary<string, Color> mapa, string criadoEm)
         {
             var sb = new StringBuilder();
             sb.AppendLine("{");
             sb.AppendLine("  \"_raltatix_preset\": \"" + Escapar(nome) + "\",");
-            sb.Append("  \"_criado_em\": \"").Append(DateTime.Now.ToString("dd/MM/yyyy HH:mm")).AppendLine("\",");
+            sb.Append("  \"_criado_em\": \"").Append(criadoEm ?? DateTime.Now.ToString("dd/MM/yyyy HH:mm")).AppendLine("\",");
             int idx = 0;
             int total = mapa == null ? 0 : mapa.Count;
             if (mapa != null)
